A row of task_talk_windows tells how many options the window holds, but not how many options of the talk open it. Dialogue editors need that number to spot unreachable windows and windows still in use. Publish it as a read-only incoming_option_count column.

The window table describes each window from the inside. option_count reports the length of the window's own option array, with a null array counted as 0, and text_residue reports on its text buffer. Nothing counts in the other direction: how many options of the talk carry this window's id in param. Someone looking for an orphaned window has to join the options back to the windows by hand. Removing a window probably depends on the same fact, since an option that opens it would be left dangling; the exact delete rule still has to be checked in the SQL mutator.

I add a Derived column, because the number is computed from the talk and never stored, so it should be refused for writes just like option_count. It goes after text_residue, which leaves the position of every existing column in this table alone. A caller who selects all columns sees one more, and any identity or test that counts columns probably moves with it. The counting goes into a small helper beside the other window and option code, since a nested loop does not read well inside a lambda.

The match is by id, not by position. Two windows sharing an id therefore show the same count, which is right for asking whether an id is still in use, and the column's description says so. Options of the window itself count too. A negative param is an action code, not a window id, so a window with a negative id must report 0 and not pick up every option with that code. Windows with a null option array are skipped.

Take a talk with window ids 1 and 2, where window 1 has options with params 2, 2 and -2147483630, and window 2 has none. Today the rows show option_count 3 and 0, and nothing says that window 2 is opened twice. With the new column, window 1 shows 0 and window 2 shows 2. A test should pin that case, a duplicate id, a negative id matching an action code, a null option array, and that the column is not writable.

@@ -349,6 +349,9 @@
                 Derived("option_count", PrisarenValueKind.Integer, PrisarenPhysicalType.Int32, "Number of options of this window (window.num_option, equal to the length of the stored option array).",
                     false, row => PrisarenValue.FromInt64(row.WindowObject.options == null ? 0 : row.WindowObject.options.Length), table, "a count that changes only with the options themselves."),
                 ResidueSpec(table, row => TaskTextMembers.HasResidue(TaskTextKind.WindowText, row.Quest, row.Talk, row.WindowObject, null, version)),
+                Derived("incoming_option_count", PrisarenValueKind.Integer, PrisarenPhysicalType.Int32,
+                    "Number of options in this talk, this window's own included, whose param equals this window's id. Windows that share an id show the same count; 0 when no option opens the id.",
+                    false, row => PrisarenValue.FromInt64(IncomingOptionCount(row)), table, "derived from the param of the talk's options; it is not stored."),
             };
             // With structural: true, window_index (the last key) gets StructuralLastOrdinal and
             // quest_id and talk_kind get StructuralPositional.
@@ -370,6 +373,24 @@
             // reports a miss below zero.
             int index = TaskTalkServices.WindowIndexOf(row.Talk, parent);
             return index >= 0 ? PrisarenValue.FromInt64(index) : PrisarenValue.Null;
+        }
+
+        /// <summary>
+        /// Counts the options of the whole talk that open the row's window. Example: window id 2
+        /// and option params [2, 2, 5] give 2.
+        /// </summary>
+        private static int IncomingOptionCount(TaskTextRow row)
+        {
+            int id = row.WindowObject.id;
+            // A negative param is an action code, so it never refers to a window.
+            if (id < 0) return 0;
+            int count = 0;
+            foreach (var window in row.Talk.windows)
+            {
+                if (window.options == null) continue;
+                foreach (var option in window.options) if (option.param == id) count++;
+            }
+            return count;
         }
 
         /// <summary>
